The settings dialog fails with bare null-reference errors that say nothing useful. If it is opened with an object that is not a settings dialog, if one of the On/Off labels of a toggle is not wired up, or if Close or UpdateToggles is called before the first Open, the error points at an internal line instead of the actual mistake. A failed first open also leaves the dialog half set up, and later opens never write its labels. Errors should name the object, toggle or call that is wrong, and a failed first open should be retried in full on the next open.

Right now Open caches the SettingsRefs component on the first call and writes the fixed labels straight away. It assigns `refs = obj.GetComponent<SettingsRefs>()` and then calls SetTexts. Nothing checks what GetComponent returned. If the object has no SettingsRefs, the first failure is `refs.headerText` inside SetTexts, which reads as an engine bug rather than "you passed the wrong object". A null obj fails one step earlier, on the GetComponent call itself, with the same kind of message.

There is a second, quieter problem in the same place. The field is assigned before SetTexts runs. If SetTexts throws part way through, refs is already set. The next Open then sees `refs != null`, skips SetTexts entirely, and goes on with labels that were never written. So one failed first open damages every later open until the controller is recreated.

The toggle labels are the likeliest thing to be missing, because there are eight of them and they are paired only by array index in SetTexts. Take vibrationOffText left unassigned. Today the loop writes the first seven On/Off labels. It sets `onTexts[3].text` and then throws on `offTexts[3].text`. refs stays cached. On the next Open, UpdateToggles reaches SetToggle for vibration and throws again on `offText.gameObject`. Neither error says which toggle or which half of the pair is at fault. After the change, the same setup throws InvalidOperationException with "SettingsRefs is missing the Off label of the vibration toggle." Because refs is reset, the next open tries the whole setup again. I check the On label first, so a pair with both labels missing reports the On one.

For the wrong object, suppose a dialog called "PauseDialog" is passed in. In a player build GetComponent gives null, so today this ends in a null reference inside SetTexts. After the change it throws ArgumentException with "Object 'PauseDialog' has no SettingsRefs component." and names obj as the parameter. A null obj gets ArgumentNullException. I use Unity's overloaded `==` for these checks on purpose. A missing component, or a label that has been destroyed, compares equal to null even though a managed wrapper object still exists. A plain reference test would let those cases through.

To keep refs set only once setup has succeeded, I resolve the component into a local and validate it. Then I assign the field and run SetTexts inside a try. On any exception I clear refs and rethrow. Another option is to change SetTexts to take the refs as a parameter and assign the field after it returns. That would rewrite every line of SetTexts for no behavioural gain. The try/catch keeps SetTexts exactly as it is, and it also covers the header labels if one of them is the thing that fails. When refs is already cached, Open still ignores obj, as it does today, so reopening behaves as before.

SettingsController calls Close and UpdateToggles on the same controller instance. Both go through refs, so calling either before the first Open, or after one that found no SettingsRefs, is a null reference today. Close is worse: it plays the MenuClose sound first and then fails. I add a small private check that throws InvalidOperationException saying the action cannot run before the settings dialog has been opened. I call it at the top of Close, before the sound, so a misplaced Close now plays nothing. That is a difference a caller could notice, alongside the new exception types. Callers that use the dialog correctly see no change: the labels, the toggle states, the sounds, the tween timings and the order of the steps all stay the same.

For the toggle pairs, I add a parallel array of names to SetTexts and check each pair before writing its texts. The comment about the arrays pairing by index now covers three arrays, so I update it. SetToggle itself stays as it is. SetTexts always runs before UpdateToggles on a successful first open, so a label missing from the start is caught there with a name. The new exceptions need `using System;`. The file uses neither Object nor Random, so that import does not bring in an ambiguity with UnityEngine.

Tests should cover four things. Opening with an object that lacks SettingsRefs throws ArgumentException whose message contains the object's name. Opening with a null object throws ArgumentNullException. A SettingsRefs with one toggle label unassigned reports that toggle and that half of the pair. After such a failure, fixing the label and opening again writes every label, including the header and the On/Off texts. Calling Close or UpdateToggles on a fresh controller should throw InvalidOperationException. For Close, the test should also confirm that no sound is played.

@@ -3,6 +3,7 @@
  * SettingsRefs and writes the fixed labels, every Open refreshes the toggles from SoundController
  * and GameData before popping in, and Close pops out and deactivates on completion.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,11 +13,33 @@
 
     public void Open(GameObject obj, object viewModel = null)
     {
-        // Refs and texts are cached on the first open.
+        // Refs and texts are cached on the first open. The refs stay cached only if the texts were
+        // written, so a failed first open is retried in full on the next one.
         if (refs == null)
         {
-            refs = obj.GetComponent<SettingsRefs>();
-            SetTexts();
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj), "Settings dialog object is null.");
+            }
+
+            SettingsRefs found = obj.GetComponent<SettingsRefs>();
+            if (found == null)
+            {
+                throw new ArgumentException(
+                    "Object '" + obj.name + "' has no SettingsRefs component.", nameof(obj));
+            }
+
+            refs = found;
+            try
+            {
+                SetTexts();
+            }
+            catch
+            {
+                // Forget the refs so the next open writes the texts again instead of skipping them.
+                refs = null;
+                throw;
+            }
         }
 
         // This runs on every open, so the labels show the values as they are now, not as they were
@@ -29,6 +52,7 @@
 
     public void Close()
     {
+        EnsureOpened("close the settings dialog");
         Singleton<SoundController>.Instance.PlaySfx(Sfx.MenuClose, 1f);
         // Reopening before this tween ends kills it without completing, so the dialog stays
         // active.
@@ -40,6 +64,7 @@
     /// </summary>
     public void UpdateToggles()
     {
+        EnsureOpened("update the settings toggles");
         SetToggle(refs.soundOnText, refs.soundOffText, Singleton<SoundController>.Instance.IsSoundOn);
         SetToggle(refs.musicOnText, refs.musicOffText, Singleton<SoundController>.Instance.IsMusicOn);
         SetToggle(refs.notificationsOnText, refs.notificationsOffText, GameData.IsNotificationsOn);
@@ -64,12 +89,20 @@
         refs.vibrationText.text = TextConstants.Vibration.ToUpper();
         refs.supportText.text = TextConstants.Support.ToUpper();
 
-        // The two arrays pair up by index (sound, music, notifications, vibration), so their
+        // The three arrays pair up by index (sound, music, notifications, vibration), so their
         // orders must match.
+        string[] toggleNames = { "sound", "music", "notifications", "vibration" };
         Text[] onTexts = { refs.soundOnText, refs.musicOnText, refs.notificationsOnText, refs.vibrationOnText };
         Text[] offTexts = { refs.soundOffText, refs.musicOffText, refs.notificationsOffText, refs.vibrationOffText };
         for (int i = 0; i < onTexts.Length; i++)
         {
+            if (onTexts[i] == null || offTexts[i] == null)
+            {
+                throw new InvalidOperationException(
+                    "SettingsRefs is missing the " + (onTexts[i] == null ? "On" : "Off") + " label of the "
+                    + toggleNames[i] + " toggle.");
+            }
+
             onTexts[i].text = TextConstants.On.ToUpper();
             offTexts[i].text = TextConstants.Off.ToUpper();
         }
@@ -80,6 +113,15 @@
         refs.gameObject.SetActive(state);
     }
 
+    private void EnsureOpened(string action)
+    {
+        if (refs == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot " + action + " before the settings dialog has been opened.");
+        }
+    }
+
     private void TweenComplete()
     {
         SetState(false);
